The tests can only say that a footstep sound was heard at some point. Nothing checks that footsteps stop once the player stops walking, or that none play while the player stands still or only looks around. A footstep loop that keeps firing would pass today. The tests should count how often a sound plays and pin down when footsteps may and may not sound.

Every sound the game plays ends up in the console log, which the test class captures in its `log` StringWriter. The footstep check in `WalkLookAndFootsteps` is `Assert.Contains("Sound Footstep", log.ToString())`. That only proves at least one step was heard. It says nothing about when steps occur. Two tests already count lines themselves: `EngineStops` counts lines starting with "Sound Engine Forward stopped", and `Flushes` picks out "Sound Flush at". Each one splits the log by hand inside its own test. There is no shared way for a test to ask "how many times has this sound played so far?"

I want a small instance helper next to `Signed` and `Find`. It counts log lines beginning with "Sound " plus a given name. It has to be an instance member because `log` is an instance field, unlike the static helpers around it. Matching by prefix keeps it flexible. "Footstep" catches every footstep line, while a caller can pass "Flush at" or "Engine Forward stopped" to be more exact. I leave `EngineStops` and `Flushes` as they are. Rewriting them would touch working tests for no gain in coverage, and the task is about the missing footstep behaviour.

The new test walks through the cases that matter.

1. After `Begin()` and another 60 idle frames, the count must be 0. Under the present lines this case is untested. A step fired on spawn or while idle would go unnoticed. With the new test, any such line makes `Assert.Equal(0, ...)` fail.
2. After "30 Vertical=1", which the walking test shows moves the player about three units, plus 20 frames to settle, the count must be positive. I record it as `steps`.
3. Another 60 idle frames must leave the count exactly at `steps`.
4. "8 MouseX=1" turns the view 40 degrees on the spot, as `Turn(2)` would. It must also leave the count at `steps`, because looking is not walking.

The 20 settling frames matter. The player probably decelerates rather than stopping dead, and a last step while coming to a halt is fair. I only compare counts taken after that pause.

There is one edge case in the prefix. If the sound system also logs lines like "Sound Footstep stopped", they would be counted too. That is harmless here, because no new line of any kind should appear while the player is idle. The helper also counts across the whole log since the constructor replaced `Console.Out`. Each test gets a fresh `GameTests` instance and therefore a fresh log, so earlier tests cannot leak counts in. This matters even with parallel runs disabled, since `Console.SetOut` is global.

@@ -31,6 +31,9 @@
 
     /// <summary>An angle in -180..180.</summary>
     static float Signed(float degrees) => (degrees + 180) % 360 - 180;
+
+    /// <summary>How many log lines so far begin with that sound's name.</summary>
+    int Sounds(string name) => log.ToString().Split('\n').Count(l => l.StartsWith("Sound " + name));
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -366,4 +369,21 @@
         Play("20");
         Assert.Equal(0f, Signed(Move.cam.eulerAngles.x), 3);
     }
+
+    [Fact]
+    public void FootstepsOnlyWhileWalking()
+    {
+        Begin();
+        Play("60");
+        Assert.Equal(0, Sounds("Footstep"));
+        Play("30 Vertical=1", "20");
+        int steps = Sounds("Footstep");
+        Assert.True(steps > 0);
+        // Standing still is silent.
+        Play("60");
+        Assert.Equal(steps, Sounds("Footstep"));
+        // Looking about on the spot is no step either.
+        Play("8 MouseX=1");
+        Assert.Equal(steps, Sounds("Footstep"));
+    }
 }
